One bad command line kills the whole player today. A missing argument ("down 5"), a word where a number belongs ("wait abc") or an unknown key name ends the run with an unhandled exception. Preferences are then never saved. Each such line should print a short reason and the player should carry on with the next command.

Run trusts its input completely. `tap`, `key` and `wait` read `w[1]`, and `down` and `move` read `xy[0]` and `xy[1]`, without checking that those parts exist. So "down 5" or a bare "tap" throws IndexOutOfRangeException. F calls float.Parse, so "wait abc" throws a FormatException with the framework's generic text. The `key` case calls Enum.Parse, so "key Esc" throws ArgumentException. Main calls Run with no protection, so any of these ends the loop and skips PlayerPrefs.Save. For a script-driven player, that throws away the rest of the script because of one typo.

I handle each cause where it arises instead of catching everything in Main. A blanket catch would also hide real exceptions thrown by game code during a frame, and those should stay loud. Run works out how many words each command needs: two for `down` and `move`, one for `tap`, `key` and `wait`. If a line has fewer, Run says so and returns before touching the engine. The `key` case uses Enum.TryParse, which is case-sensitive and accepts the same names as Enum.Parse, and prints "Esc is not a key" when the name is unknown. F keeps the same number styles that float.Parse uses by default. When parsing fails, F throws a FormatException whose message names the bad word. Main catches only FormatException and prints that message. F's arguments are evaluated before any engine call, so a bad number leaves the engine untouched.

Here is how the examples change. "down 5" throws IndexOutOfRangeException today and prints "down needs 2 arguments" afterwards. "wait abc" crashes today and prints "abc is not a number" afterwards. "key Escape" and "tap PlayButton" behave exactly as before. "wait 1 2" still fails, because `wait` still parses the whole rest of the line, but it now reports "1 2 is not a number" and the player goes on. Unknown commands still print the usage line.

A test should run each malformed line through Run and check that nothing is thrown and that the engine state is unchanged. Tests that call Start, Tap and Show are unaffected.

@@ -25,7 +25,14 @@
 			sLine = sLine.Split('#')[0].Trim();
 			if (sLine.Length == 0) continue;
 			Console.WriteLine("> " + sLine);
-			Run(sLine);
+			try
+			{
+				Run(sLine);
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine(e.Message);
+			}
 		}
 		PlayerPrefs.Save();
 		return 0;
@@ -38,19 +45,35 @@
 		Engine.RunFrame();
 	}
 
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static float F(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException(s + " is not a number");
+		return f;
+	}
 
 	public static void Run(string sLine)
 	{
 		string[] w = sLine.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string[] xy = w.Length > 1 ? w[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		int iArgs = w[0] == "down" || w[0] == "move" ? 2 : w[0] == "tap" || w[0] == "key" || w[0] == "wait" ? 1 : 0;
+		if (xy.Length < iArgs)
+		{
+			Console.WriteLine(w[0] + " needs " + iArgs + (iArgs == 1 ? " argument" : " arguments"));
+			return;
+		}
 		switch (w[0])
 		{
 			case "tap": Tap(w[1]); break;
 			case "down": Engine.MouseDown(F(xy[0]), F(xy[1])); Engine.RunFrame(); break;
 			case "move": Engine.MouseMove(F(xy[0]), F(xy[1])); Engine.RunFrame(); break;
 			case "up": Engine.MouseUp(); Engine.RunFrame(); break;
-			case "key": Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.RunFrame(); break;
+			case "key":
+				KeyCode key;
+				if (Enum.TryParse(w[1], out key)) { Engine.KeyUp(key); Engine.RunFrame(); }
+				else Console.WriteLine(w[1] + " is not a key");
+				break;
 			case "wait": Engine.RunFor(F(w[1])); break;
 			case "show": Console.Write(Show()); break;
 			default: Console.WriteLine("Commands: tap NAME, down X Y, move X Y, up, key Escape, wait SECONDS, show"); break;
